A serialized multi-stream answer starts with the stream id and the time stamp, but the only way to learn them is to deserialize the whole answer, which also decompresses the matrix. Code that holds the bytes and only needs to sort, skip or label them by stream or by time pays for a full decompression each time. It should be possible to get the stream id and the time stamp of a serialized answer cheaply, without a compressor and without touching the matrix data. The byte layout and the results of normal serializing and deserializing must stay as they are.

The layout of an answer already suits this need. The serializing code writes `pack.StreamId` as an Int32 and `pack.TimeStamp.ToBinary()` as an Int64 before any compressed data, so the two values that identify a frame sit uncompressed in the first twelve bytes. The reading side does not exploit that. It reads both values into locals, then creates a `Matrix` and calls `Compressor.Decompress` straight away, and the values only come out inside the finished `MultiStreamMatrixPack`.

That is wasteful precisely because this serializer handles several streams at once. Code that wants frames of one stream, or wants to drop frames older than some moment, can decide from the header alone. Today it has to build a complete matrix first and may then throw it away. I also want the reading to work without a serializer instance, because an instance is constructed with a `MultiCompressor`, and a compressor has no part in reading twelve plain bytes.

I will add a public static `ReadHeader` that takes the serialized bytes and returns a small `PackHeader` value with `StreamId` and `TimeStamp`. A result type reads better than two `out` parameters, and it gives the layout a natural home. The struct gets a `WriteTo` and a `ReadFrom`, and both the serializing and the deserializing code go through them. The alternative of leaving the existing code alone and writing a second reader beside it would mean three pieces of code that must agree on order and width. The present comment already warns that the write order must match `DeserializeAnswer`, and I would rather have the two halves next to each other than add another party to that warning.

The bytes on the wire must not change, since a client and a server both build this serializer and may not be updated together. `WriteTo` therefore keeps the same `BinaryWriter` calls in the same order and still flushes before it returns, so the compressed data lands directly after the header. `ReadFrom` makes the same `ReadInt32` and `ReadInt64` calls in the same order. C# evaluates arguments from left to right, so both reads can stand inside the constructor call without risk of swapping them.

Take a pack with stream id 3 and a time stamp of midnight on 1 January 2020 in UTC. Under the present lines the output begins with the bytes 03 00 00 00, followed by the eight bytes of the binary time stamp and then the compressed matrix. Under the new lines the output is the same. What differs is the reading: at present, getting the 3 and the date back goes through `Compressor.Decompress`, whereas `ReadHeader` returns them after consuming twelve bytes and never looks at the thirteenth.

Now take an array of only five bytes. Today `ReadInt32` succeeds and `ReadInt64` then throws `EndOfStreamException`, because a single byte is left. Deserializing keeps that behaviour, and `ReadHeader` throws the same exception, because it runs the same code. I do not want it to return a default header, since stream id 0 could well be a real stream. One limit follows from the design: an answer whose header is intact but whose matrix data is cut off still gives a valid header. The documentation comment should say that the matrix is not checked.

The stream position matters for normal deserializing. `Decompress` starts wherever the header reading stops, and the comment there says so. `BinaryReader` takes exactly four and eight bytes for these two calls, so moving them into `ReadFrom` leaves the stream at the same position. Neither the writer nor the reader may be disposed inside the struct's methods, because disposing them would close the `MemoryStream` that the compressor still needs.

The time stamp keeps its present meaning. `ToBinary` and `FromBinary` preserve the kind of the `DateTime`, and a local time is adjusted to the time zone of the machine that reads it. `ReadHeader` therefore reports the same value as the deserialized pack does on that machine. Existing callers need no change, because the constructor stays as it is. The answer is also still built with null for the compressor info.

A test should serialize a pack with a known id and a UTC time stamp and check that `ReadHeader` returns both. It should also pass just the first twelve bytes and expect the same result, which proves that the matrix is not needed. An array of five bytes should give `EndOfStreamException`. Finally, a round trip should confirm that the id, the time stamp and the matrix still come back as before. How a test reaches the serialized bytes depends on what the base class exposes, and that still has to be checked.

@@ -3,6 +3,9 @@
  * binary time stamp, then the compressed matrix. Requests use BinaryFormatter, and reading them
  * reuses RequestBinder from BinaryMultiCompressMatrixSerializer, so the same allowed type set
  * applies.
+ *
+ * ReadHeader takes the stream id and the time stamp from a serialized answer and leaves the
+ * matrix compressed.
  */
 using System;
 using System.IO;
@@ -19,19 +22,27 @@
             : base(compressor)
         {
         }
+
+        /// <summary>
+        /// Reads the stream id and the time stamp of a serialized answer. The matrix data is neither
+        /// decompressed nor checked.
+        /// </summary>
+        public static PackHeader ReadHeader(Byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                return PackHeader.ReadFrom(stream);
+            }
+        }
         
         protected override Byte[] SerializeAnswer(CompressMatrixAnswer<MultiStreamMatrixPack> matrixAnswer)
         {
             var answer = matrixAnswer;
             using (var stream = new MemoryStream())
             {
-                var writer = new BinaryWriter(stream);
                 var pack = answer.Pack;
-                // The header order must match DeserializeAnswer: an Int32 stream id and then an
-                // Int64 time stamp, twelve bytes in all before the compressed data.
-                writer.Write(pack.StreamId);
-                writer.Write(pack.TimeStamp.ToBinary());
-                writer.Flush();
+                // The header stays uncompressed, so that ReadHeader can read it without the matrix.
+                new PackHeader(pack.StreamId, pack.TimeStamp).WriteTo(stream);
 
                 // Compresses with the inner compressor that matches the requested info, or passes
                 // null when no inner compressor matches.
@@ -46,15 +57,13 @@
         {
             using (var stream = new MemoryStream(data))
             {
-                var reader = new BinaryReader(stream);
-                Int32 streamId = reader.ReadInt32();
-                DateTime timeStamp = DateTime.FromBinary(reader.ReadInt64());
+                PackHeader header = PackHeader.ReadFrom(stream);
 
                 Matrix matrix = new Matrix();
                 // Decompress starts reading just past the twelve header bytes read above.
                 Compressor.Decompress(stream, matrix);
                 // The bytes carry no compressor info, so the answer is built with null for it.
-                return new MultiStreamMatrixAnswer<MultiStreamMatrixPack>(new MultiStreamMatrixPack(streamId, matrix, timeStamp), null);
+                return new MultiStreamMatrixAnswer<MultiStreamMatrixPack>(new MultiStreamMatrixPack(header.StreamId, matrix, header.TimeStamp), null);
             }
         }
 
@@ -76,5 +85,37 @@
                 return (CompressMatrixRequest) formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// The uncompressed start of a serialized answer.
+        /// </summary>
+        public struct PackHeader
+        {
+            public PackHeader(Int32 streamId, DateTime timeStamp)
+                : this()
+            {
+                StreamId = streamId;
+                TimeStamp = timeStamp;
+            }
+
+            public Int32 StreamId { get; private set; }
+            public DateTime TimeStamp { get; private set; }
+
+            // The order must match ReadFrom: an Int32 stream id and then an Int64 time stamp,
+            // twelve bytes in all. The stream stays open for the compressed data that follows.
+            internal void WriteTo(Stream stream)
+            {
+                var writer = new BinaryWriter(stream);
+                writer.Write(StreamId);
+                writer.Write(TimeStamp.ToBinary());
+                writer.Flush();
+            }
+
+            internal static PackHeader ReadFrom(Stream stream)
+            {
+                var reader = new BinaryReader(stream);
+                return new PackHeader(reader.ReadInt32(), DateTime.FromBinary(reader.ReadInt64()));
+            }
+        }
     }
 }
